The mutual fund portfolio screen is laid out by one very long method that runs from the scroll view through the chart, the legend and the amount and gain/loss summary to the final content. Each of the six legend rows is spelled out by hand, repeating its number in every binding path and automation id beside a row index that is one lower, so a slip is easy to make and hard to see. Please restructure this so each part of the card can be read and changed alone, and a legend row is described once. The screen must look and behave exactly as today.

InitializeComponent currently does everything in one body. It adds ContentLayout to the scroll stack, creates PieGraph and its grid, fills the chart column, fills the legend, builds the summary frame with its two halves, and only then comes back to MainStackLayout and sets Content. The outline of the screen is therefore split between the top and the bottom of the method, with all the detail of the card in between.

The legend is the most fragile stretch. Each row takes five statements, and each row's number appears in the visibility path, the two text paths, the three automation ids, the two field names and, in every row but the sixth, the image resource. Next to those stands a zero-based row index, repeated in all three helper calls. Nothing ties these together: binding paths are strings, so a row that binds to "isValue4" where it should say "isValue5" compiles and simply hides at the wrong moment.

The row count is a further loose end. A loop adds exactly six Auto row definitions ahead of the rows themselves, so a seventh legend entry needs the loop bound changed as well as five new statements. I want a row to bring its own definition with it.

The summary has a milder form of the same problem. The amount half and the gain/loss half each start with a grid that has zero padding, two star rows and a caption label in row 0. The two captions share the style, the WarmGrayColor text color and the centering; they differ only in the caption key, the margin and the automation id. That is one thing written twice.

My plan is to leave InitializeComponent as the outline of the page: root stack, scroll view, ContentLayout, the pie card, MainStackLayout, Content. The card becomes CreatePieCard, which calls CreateChartSection, CreateLegendSection and CreateSummarySection, and the summary in turn calls CreateAmountPanel and CreateGainLossPanel. I keep the Create prefix because the existing legend helpers already use it.

For placement I let the parent decide. Today chartStack, legendGrid and summaryFrame each set their own row and column on themselves, far from the grid that holds them. The Add overloads on a Grid's Children take left and top, or left, right, top and bottom, and set the same attached properties. So the chart goes in at 0, 0, the legend at 1, 0, and the summary at 0, 2, 1, 2, which is row 1 with a column span of 2, the same cell as now. The longer overload also sets a row span of 1, which is the default anyway.

The legend rows go through a new AddLegendRow, which takes the one-based number and the image resource. It reads the next row index from RowDefinitions.Count before adding its own Auto definition, so the index follows from the order of the calls and nobody subtracts one by hand. The number is then used only to complete names.

Take the third row. The present lines pass 2 as the index together with "isValue3", "txtDataValue3", "txtTextDataValue3" and ids such as "lbl_percentpiechartinfo3_mutualfund". In the new code the call passes 3; two definitions exist at that point, so the row is 2, and the concatenations give the same paths and ids. The views land in columns 0, 1 and 2 as before.

The sixth row is the reason I do not derive the image from the number. It uses "BrasaRex.Images.Common.fill7.png", not fill6, while its paths and ids all say 6. Passing the full resource name keeps that exception in plain sight, and a short comment marks it as deliberate so that nobody tidies it into a broken image. The call with 6 finds five definitions, so it takes row 5, as today.

I considered a loop over arrays of labels instead of six calls. The fields DataValue1 to DataValue6 and TextDataValue1 to TextDataValue6 rule that out for now: they are individual private fields of a partial class, and other parts of it probably use them by name. Passing each pair as out arguments assigns exactly the same fields, with no array kept alongside them. The cost is that a search for "isValue3" no longer lands on this code, so the comment on AddLegendRow spells out the path patterns.

The two label helpers for the legend differ only in column, style key and the NoWrap setting on the text. With placement moved out, they collapse into one CreateLegendLabel that takes the style key, and AddLegendRow sets LineBreakMode on the text label alone. The value label must not receive NoWrap, since it does not have it today. CreateLegendImage only loses its row argument and the two placement calls.

Order deserves some care. Translate and StaticColor read application resources while the tree is built, and StaticColor throws if a key holds something other than a Color. The sections are called in the order in which the code runs now: chart, legend, amount, gain/loss. The amount caption is therefore still resolved before the gain/loss one, and a missing resource would surface at the same point. The children also enter each container in the same sequence.

InitializeComponent keeps its name and signature, which matters because both constructors of this view call it, the parameterless one and the one that takes the graph, the account list and the selected account. All the fields set inside the new methods are assigned before it returns, so whatever a constructor does afterwards finds them filled. The statement that Content is set last also stays true, because the finished card is attached before that final assignment.

A test worth having would construct the view with the application resources loaded and walk the legend grid: six Auto rows, eighteen children, and for each row the expected column, automation id and visibility binding, with fill7 on the last row. It should also check that DataValue1 and TextDataValue6 are the labels actually sitting in the grid, and that the summary spans two columns in row 1 with each caption's margin preserved, since the left margin is 10 for the amount and 0 for gain/loss.

@@ -66,6 +66,26 @@
             AbsoluteLayout.SetLayoutFlags(ContentLayout, AbsoluteLayoutFlags.SizeProportional);
             scrollStack.Children.Add(ContentLayout);
 
+            scrollStack.Children.Add(CreatePieCard());
+
+            MainStackLayout = new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = Color.FromHex("#FAFAFA")
+            };
+            scrollStack.Children.Add(MainStackLayout);
+
+            MainScrollView.Content = scrollStack;
+            rootStack.Children.Add(MainScrollView);
+            Content = rootStack;
+        }
+
+        /// <summary>
+        /// The card places its sections itself: chart at top left, legend at top right and the
+        /// summary across the bottom row.
+        /// </summary>
+        private AbsoluteLayout CreatePieCard()
+        {
             PieGraph = new AbsoluteLayout
             {
                 BackgroundColor = StaticColor("WhiteBackgroundColor"),
@@ -80,9 +100,20 @@
             pieGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             pieGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            pieGrid.Children.Add(CreateChartSection(), 0, 0);
+            pieGrid.Children.Add(CreateLegendSection(), 1, 0);
+            pieGrid.Children.Add(CreateSummarySection(), 0, 2, 1, 2);
+
+            PieGraph.Children.Add(pieGrid);
+            return PieGraph;
+        }
+
+        /// <summary>
+        /// The web view chart with the as-of date below it.
+        /// </summary>
+        private StackLayout CreateChartSection()
+        {
             var chartStack = new StackLayout { Margin = new Thickness(7, 25, 0, 0) };
-            Grid.SetRow(chartStack, 0);
-            Grid.SetColumn(chartStack, 0);
 
             WebView = new CustomWebView
             {
@@ -117,8 +148,14 @@
             dateStack.Children.Add(dateLabel);
 
             chartStack.Children.Add(dateStack);
-            pieGrid.Children.Add(chartStack);
-
+            return chartStack;
+        }
+
+        /// <summary>
+        /// The legend beside the chart. Rows appear in the order in which they are added here.
+        /// </summary>
+        private Grid CreateLegendSection()
+        {
             var legendGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -126,54 +163,26 @@
                 Padding = new Thickness(0),
                 RowSpacing = 0
             };
-            Grid.SetRow(legendGrid, 0);
-            Grid.SetColumn(legendGrid, 1);
-            for (int i = 0; i < 6; i++)
-            {
-                legendGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
             legendGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             legendGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             legendGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            legendGrid.Children.Add(CreateLegendImage(0, "isValue1", "BrasaRex.Images.Common.fill1.png", "img_piechartinfo1_mutualfund"));
-            DataValue1 = CreateLegendValueLabel(0, "txtDataValue1", "isValue1", "lbl_percentpiechartinfo1_mutualfund");
-            legendGrid.Children.Add(DataValue1);
-            TextDataValue1 = CreateLegendTextLabel(0, "txtTextDataValue1", "isValue1", "lbl_piechartinfo1_mutualfund");
-            legendGrid.Children.Add(TextDataValue1);
-
-            legendGrid.Children.Add(CreateLegendImage(1, "isValue2", "BrasaRex.Images.Common.fill2.png", "img_piechartinfo2_mutualfund"));
-            DataValue2 = CreateLegendValueLabel(1, "txtDataValue2", "isValue2", "lbl_percentpiechartinfo2_mutualfund");
-            legendGrid.Children.Add(DataValue2);
-            TextDataValue2 = CreateLegendTextLabel(1, "txtTextDataValue2", "isValue2", "lbl_piechartinfo2_mutualfund");
-            legendGrid.Children.Add(TextDataValue2);
-
-            legendGrid.Children.Add(CreateLegendImage(2, "isValue3", "BrasaRex.Images.Common.fill3.png", "img_piechartinfo3_mutualfund"));
-            DataValue3 = CreateLegendValueLabel(2, "txtDataValue3", "isValue3", "lbl_percentpiechartinfo3_mutualfund");
-            legendGrid.Children.Add(DataValue3);
-            TextDataValue3 = CreateLegendTextLabel(2, "txtTextDataValue3", "isValue3", "lbl_piechartinfo3_mutualfund");
-            legendGrid.Children.Add(TextDataValue3);
-
-            legendGrid.Children.Add(CreateLegendImage(3, "isValue4", "BrasaRex.Images.Common.fill4.png", "img_piechartinfo4_mutualfund"));
-            DataValue4 = CreateLegendValueLabel(3, "txtDataValue4", "isValue4", "lbl_percentpiechartinfo4_mutualfund");
-            legendGrid.Children.Add(DataValue4);
-            TextDataValue4 = CreateLegendTextLabel(3, "txtTextDataValue4", "isValue4", "lbl_piechartinfo4_mutualfund");
-            legendGrid.Children.Add(TextDataValue4);
-
-            legendGrid.Children.Add(CreateLegendImage(4, "isValue5", "BrasaRex.Images.Common.fill5.png", "img_piechartinfo5_mutualfund"));
-            DataValue5 = CreateLegendValueLabel(4, "txtDataValue5", "isValue5", "lbl_percentpiechartinfo5_mutualfund");
-            legendGrid.Children.Add(DataValue5);
-            TextDataValue5 = CreateLegendTextLabel(4, "txtTextDataValue5", "isValue5", "lbl_piechartinfo5_mutualfund");
-            legendGrid.Children.Add(TextDataValue5);
-
-            legendGrid.Children.Add(CreateLegendImage(5, "isValue6", "BrasaRex.Images.Common.fill7.png", "img_piechartinfo6_mutualfund"));
-            DataValue6 = CreateLegendValueLabel(5, "txtDataValue6", "isValue6", "lbl_percentpiechartinfo6_mutualfund");
-            legendGrid.Children.Add(DataValue6);
-            TextDataValue6 = CreateLegendTextLabel(5, "txtTextDataValue6", "isValue6", "lbl_piechartinfo6_mutualfund");
-            legendGrid.Children.Add(TextDataValue6);
-
-            pieGrid.Children.Add(legendGrid);
-
+            AddLegendRow(legendGrid, 1, "BrasaRex.Images.Common.fill1.png", out DataValue1, out TextDataValue1);
+            AddLegendRow(legendGrid, 2, "BrasaRex.Images.Common.fill2.png", out DataValue2, out TextDataValue2);
+            AddLegendRow(legendGrid, 3, "BrasaRex.Images.Common.fill3.png", out DataValue3, out TextDataValue3);
+            AddLegendRow(legendGrid, 4, "BrasaRex.Images.Common.fill4.png", out DataValue4, out TextDataValue4);
+            AddLegendRow(legendGrid, 5, "BrasaRex.Images.Common.fill5.png", out DataValue5, out TextDataValue5);
+            // The sixth row deliberately uses fill7, so the image cannot be derived from the number.
+            AddLegendRow(legendGrid, 6, "BrasaRex.Images.Common.fill7.png", out DataValue6, out TextDataValue6);
+
+            return legendGrid;
+        }
+
+        /// <summary>
+        /// The bordered bottom row: the amount on the left, the gain or loss on the right.
+        /// </summary>
+        private Frame CreateSummarySection()
+        {
             var summaryFrame = new Frame
             {
                 Margin = new Thickness(18, 0, 20, 20),
@@ -182,8 +191,6 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(summaryFrame, 1);
-            Grid.SetColumnSpan(summaryFrame, 2);
             summaryFrame.SetBinding(Frame.BorderColorProperty, "colorbd");
 
             var summaryGrid = new Grid
@@ -194,23 +201,15 @@
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var amountGrid = new Grid { Padding = new Thickness(0) };
-            Grid.SetColumn(amountGrid, 0);
-            amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var amountTitleLabel = new Label
-            {
-                Text = Translate("Amount_NW"),
-                Margin = new Thickness(10, 0, 0, -10)
-            };
-            Grid.SetRow(amountTitleLabel, 0);
-            amountTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigation");
-            amountTitleLabel.TextColor = StaticColor("WarmGrayColor");
-            amountTitleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            amountTitleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            amountTitleLabel.AutomationId = "lbl_amttitle_mutualfund";
-            amountGrid.Children.Add(amountTitleLabel);
+            summaryGrid.Children.Add(CreateAmountPanel(), 0, 0);
+            summaryGrid.Children.Add(CreateGainLossPanel(), 1, 0);
+            summaryFrame.Content = summaryGrid;
+            return summaryFrame;
+        }
+
+        private static Grid CreateAmountPanel()
+        {
+            var amountGrid = CreateCaptionedPanel("Amount_NW", new Thickness(10, 0, 0, -10), "lbl_amttitle_mutualfund");
 
             var amountLabel = new Label();
             amountLabel.SetBinding(Label.TextProperty, "txtAmount");
@@ -222,8 +221,14 @@
             amountLabel.AutomationId = "lbl_amt_mutualfund";
             amountGrid.Children.Add(amountLabel);
 
-            summaryGrid.Children.Add(amountGrid);
-
+            return amountGrid;
+        }
+
+        /// <summary>
+        /// The gain or loss value with its percentage button, in a frame of its own.
+        /// </summary>
+        private Frame CreateGainLossPanel()
+        {
             var gainLossFrame = new Frame
             {
                 HasShadow = false,
@@ -231,25 +236,9 @@
                 HeightRequest = 71,
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetColumn(gainLossFrame, 1);
             gainLossFrame.SetBinding(Frame.BorderColorProperty, "colorbd");
 
-            var gainLossGrid = new Grid { Padding = new Thickness(0) };
-            gainLossGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            gainLossGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var gainLossTitleLabel = new Label
-            {
-                Text = Translate("GainLoss_NW"),
-                Margin = new Thickness(0, 0, 0, -10)
-            };
-            Grid.SetRow(gainLossTitleLabel, 0);
-            gainLossTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigation");
-            gainLossTitleLabel.TextColor = StaticColor("WarmGrayColor");
-            gainLossTitleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            gainLossTitleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            gainLossTitleLabel.AutomationId = "lbl_gainlosstitle_mutualfund";
-            gainLossGrid.Children.Add(gainLossTitleLabel);
+            var gainLossGrid = CreateCaptionedPanel("GainLoss_NW", new Thickness(0, 0, 0, -10), "lbl_gainlosstitle_mutualfund");
 
             GainLoss = new StackLayout
             {
@@ -281,31 +270,56 @@
 
             gainLossGrid.Children.Add(GainLoss);
             gainLossFrame.Content = gainLossGrid;
-            summaryGrid.Children.Add(gainLossFrame);
-            summaryFrame.Content = summaryGrid;
-            pieGrid.Children.Add(summaryFrame);
-
-            PieGraph.Children.Add(pieGrid);
-            scrollStack.Children.Add(PieGraph);
-
-            MainStackLayout = new StackLayout
-            {
-                Spacing = 0,
-                BackgroundColor = Color.FromHex("#FAFAFA")
-            };
-            scrollStack.Children.Add(MainStackLayout);
-
-            MainScrollView.Content = scrollStack;
-            rootStack.Children.Add(MainScrollView);
-            Content = rootStack;
-        }
-
-        /// <summary>
-        /// Each legend row uses three helpers: the image goes in column 0, the value in column 1
-        /// and the text in column 2. All three bind IsVisible to the same path, so a row hides as a
-        /// whole.
-        /// </summary>
-        private static Image CreateLegendImage(int row, string visibilityPath, string resource, string automationId)
+            return gainLossFrame;
+        }
+
+        /// <summary>
+        /// Both halves of the summary start from this grid: two equal rows with the caption in the
+        /// first. The caller puts the value in row 1.
+        /// </summary>
+        private static Grid CreateCaptionedPanel(string captionKey, Thickness captionMargin, string captionAutomationId)
+        {
+            var panel = new Grid { Padding = new Thickness(0) };
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            var captionLabel = new Label
+            {
+                Text = Translate(captionKey),
+                Margin = captionMargin
+            };
+            captionLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigation");
+            captionLabel.TextColor = StaticColor("WarmGrayColor");
+            captionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            captionLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            captionLabel.AutomationId = captionAutomationId;
+            panel.Children.Add(captionLabel, 0, 0);
+            return panel;
+        }
+
+        /// <summary>
+        /// Appends one legend row: the image goes in column 0, the value in column 1 and the text
+        /// in column 2. The number counts from one and completes the binding paths (isValueN,
+        /// txtDataValueN, txtTextDataValueN) and the automation ids. All three views bind IsVisible
+        /// to the same path, so a row hides as a whole.
+        /// </summary>
+        private static void AddLegendRow(Grid legendGrid, int number, string resource, out Label valueLabel, out Label textLabel)
+        {
+            int row = legendGrid.RowDefinitions.Count;
+            legendGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            string visibilityPath = "isValue" + number;
+            legendGrid.Children.Add(CreateLegendImage(visibilityPath, resource, "img_piechartinfo" + number + "_mutualfund"), 0, row);
+
+            valueLabel = CreateLegendLabel("txtDataValue" + number, visibilityPath, "Style-Label-newWealth-SMA", "lbl_percentpiechartinfo" + number + "_mutualfund");
+            legendGrid.Children.Add(valueLabel, 1, row);
+
+            textLabel = CreateLegendLabel("txtTextDataValue" + number, visibilityPath, "Style-header-sma-10", "lbl_piechartinfo" + number + "_mutualfund");
+            textLabel.LineBreakMode = LineBreakMode.NoWrap;
+            legendGrid.Children.Add(textLabel, 2, row);
+        }
+
+        private static Image CreateLegendImage(string visibilityPath, string resource, string automationId)
         {
             var image = new Image
             {
@@ -313,8 +327,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 10
             };
-            Grid.SetRow(image, row);
-            Grid.SetColumn(image, 0);
             image.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             // The extension gets no service provider, so it must work from its Source alone.
             image.Source = (ImageSource)ProvideMarkup(new ImageResourceExtension { Source = resource });
@@ -322,33 +334,17 @@
             return image;
         }
 
-        private static Label CreateLegendValueLabel(int row, string textPath, string visibilityPath, string automationId)
+        private static Label CreateLegendLabel(string textPath, string visibilityPath, string styleKey, string automationId)
         {
             var label = new Label();
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, 1);
             label.SetBinding(Label.TextProperty, textPath);
             label.VerticalTextAlignment = TextAlignment.Center;
             label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-newWealth-SMA");
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
             label.AutomationId = automationId;
             return label;
         }
 
-        private static Label CreateLegendTextLabel(int row, string textPath, string visibilityPath, string automationId)
-        {
-            var label = new Label();
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, 2);
-            label.SetBinding(Label.TextProperty, textPath);
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            label.SetDynamicResource(VisualElement.StyleProperty, "Style-header-sma-10");
-            label.LineBreakMode = LineBreakMode.NoWrap;
-            label.AutomationId = automationId;
-            return label;
-        }
-
         private static string Translate(string text)
         {
             // Every caption here is looked up in the MutualFundResources class.
